Every file update or removal in a project goes to the library's project list the moment it happens. An operation that touches many files therefore feeds the list one file at a time, and anyone browsing in the meantime can see a half-finished state. Let code that runs such an operation have the library keep file changes back while it runs and pass them all on, in order, when it ends, even if it fails. Operations may overlap. Changes kept back for a project that is removed meanwhile must be dropped. Without such an operation, nothing should change.

Today the library is a straight pipe. OnNodeUpdated checks that the file belongs to a ProjectHierarchy and calls _projects.OnFileAdded at once, and the delegate that Advise stores for removals calls _projects.OnFileRemoved at once. The comment in OnNodeUpdated says it plainly: the list receives the file again each time it changes. That suits someone typing in an editor. It suits a bulk operation less well, because the list passes through every intermediate state, and each step probably counts as a change that the object manager may react to.

What is missing is a way for the code that knows it is starting something large to say so. The library cannot work this out from the events, since each one concerns a single file and nothing in the handlers marks the first or last of a batch. A timer that waits for quiet would be a guess, and it would delay ordinary edits too. So I want a public method, HoldFileChanges, that takes the operation as a delegate, runs it, and passes on whatever arrived meanwhile once it returns.

I considered handing back a disposable token instead. That would also cover asynchronous work, but a forgotten token would silence the library for good, and a token disposed twice would need its own protection. Taking a delegate lets a try/finally guarantee the release. The price is that the hold covers only the synchronous part of the delegate: if someone passes an async lambda, it ends at the first await that actually suspends. That is a limit I accept for now.

Another idea is to leave the list live and merely freeze the update number the object manager sees. I reject it because the contents would then move while the number claims they have not, and a consumer that remembers positions in the list could end up on the wrong item. Keeping the changes themselves back leaves the list's file contents and whatever it reports about them consistent with each other.

Both kinds of file event have to go through the same gate. If only updates waited, a file updated and then removed during the operation would be removed first and added afterwards, leaving a ghost entry. I therefore route both through a small PassOn method, which either runs the change immediately or appends it to one common sequence. I do not try to merge repeated updates of one file: updates carry an IFileInfo while removals carry a file name, and how the two correspond still has to be checked. Replaying everything in arrival order gives the list the same calls it would have had, only later.

Take an operation that updates file A, updates file B and then removes A. Under the present lines the list gets OnFileAdded for A, OnFileAdded for B and OnFileRemoved for A's name while the work is still running, so a reader can catch it with A and B both present. With the hold, the sequence grows to three entries and the list gets none of them until the delegate returns; then the same three calls run in the same order. Without a hold, _holds is 0 and each call goes out directly, as it does now.

Project removal needs care. OnProjectRemoved detaches the handlers and tells the list at once, and I keep it immediate. A change recorded earlier for that project would then be replayed into a list that has already dropped the project, and might bring part of it back. Each recorded entry therefore carries its project, and the removal handler discards the matching entries before calling _projects.OnProjectRemoved. For example, with two entries for project P and one for Q, removing P leaves only Q's entry to be replayed.

Operations can overlap, by nesting or on different threads, so I count holds rather than keep a flag. With two open, the first to finish takes the count from 2 to 1 and passes nothing on; the second takes it to 0 and releases everything. The concurrent dictionary suggests that events may come from any thread, so the count and the sequence share one lock. Replay happens inside that lock, so a change arriving at that moment waits and cannot overtake older ones. The project list must not wait on another thread that is itself raising file events; that is probably so, but worth checking.

If the operation throws, the finally block still passes the changes on and the exception continues to the caller. The sequence is copied and emptied before the replay, so a failure halfway through cannot cause the same entries to run again after a later hold.

The package only constructs the library and calls RegisterLibrary, so it behaves as before. Tests should pin down immediate delivery without a hold, order preserved across updates and removals, nested holds releasing only at the outermost end, delivery after a throwing operation, and no replay for a project removed during the hold.

@@ -8,6 +8,7 @@
  * E_NOTIMPL.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
@@ -44,6 +45,15 @@
         /// unregisters only when it is not.
         /// </summary>
         uint _cookie;
+        /// <summary>
+        /// File changes that arrived during a hold, in arrival order and with their project. Also
+        /// the lock for itself and for _holds, as file events may come from any thread.
+        /// </summary>
+        readonly List<KeyValuePair<ProjectHierarchy, Action>> _pending = new List<KeyValuePair<ProjectHierarchy, Action>>();
+        /// <summary>
+        /// Number of operations now holding file changes back; zero means changes pass directly.
+        /// </summary>
+        int _holds;
 
         public PhpLibrary(IServiceProvider site)
         {
@@ -99,6 +109,12 @@
                     project.NodeRemoved -= removed;
                 }
 
+                // Changes held back for this project must not reach the list after it is gone.
+                lock (_pending)
+                {
+                    _pending.RemoveAll(change => change.Key == project);
+                }
+
                 _projects.OnProjectRemoved(project);
             }
         }
@@ -110,7 +126,7 @@
         void Advise(ProjectHierarchy project)
         {
             // a project is advised once
-            if (_removedHandlers.TryAdd(project, fileName => _projects.OnFileRemoved(project, fileName)))
+            if (_removedHandlers.TryAdd(project, fileName => PassOn(project, () => _projects.OnFileRemoved(project, fileName))))
             {
                 project.NodeUpdated += OnNodeUpdated;
                 // The delegate is read back from the dictionary so that the subscribed instance is
@@ -125,8 +141,57 @@
             {
                 // Every update of a file is passed on as a file added, so the list receives the
                 // file again each time it changes.
-                _projects.OnFileAdded(project, file);
-            }
+                PassOn(project, () => _projects.OnFileAdded(project, file));
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation while file updates and removals are kept back from the project list,
+        /// then passes them on in arrival order, also when the operation throws. If holds overlap,
+        /// the last one to end passes the changes on.
+        /// </summary>
+        public void HoldFileChanges(Action operation)
+        {
+            lock (_pending)
+            {
+                _holds++;
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                lock (_pending)
+                {
+                    if (--_holds == 0)
+                    {
+                        // Passed on under the lock, so that a change arriving now cannot overtake
+                        // the older ones.
+                        var changes = _pending.ToArray();
+                        _pending.Clear();
+                        foreach (var change in changes)
+                        {
+                            change.Value();
+                        }
+                    }
+                }
+            }
+        }
+
+        void PassOn(ProjectHierarchy project, Action change)
+        {
+            lock (_pending)
+            {
+                if (_holds != 0)
+                {
+                    _pending.Add(new KeyValuePair<ProjectHierarchy, Action>(project, change));
+                    return;
+                }
+            }
+
+            change();
         }
 
         #region IVsSimpleLibrary2
